An alternation node can only hold two branches today. Give it a third and the nullability, first-position and last-position calculations all throw InvalidOperationException, so a choice such as a|b|c has to be built as alternations nested inside each other, one level deeper per extra branch. Please let a single alternation carry two or more branches and have all of them count equally when the automaton is built. Two-branch alternations must give the same results as now, fewer than two must still be rejected with the same error, and concatenations keep their two-child rule.

The restriction sits in three alternation branches, one each in the first-position, nullability and last-position calculations. Every one of them opens by comparing the child count with 2 and throwing InvalidOperationException when it differs. After that check they address children 0 and 1 directly. The file's opening comment states the same rule, that both Concatenation and Alternation must have exactly two children.

For alternation that rule is stricter than the operation needs. A choice can begin wherever any branch can begin, can end wherever any branch can end, and can match empty if any branch can. None of these depends on there being two operands. The cost of the rule falls on long choices, such as a keyword list: each extra branch means another level of nesting, and the positions of the innermost branch are handed to AddRange again at every level on the way up.

Relaxing the count check alone would be worse than leaving it. With children 0 and 1 still hard-coded, a third branch would pass validation and then be silently ignored, giving an automaton that never starts on that branch. So the check and the code after it have to change together, in all three calculations. If one were missed, a three-branch node would still throw partway through a build.

Take an alternation of three leaves whose positions are 4, 5 and 6. Under the present lines the count is 3, the comparison with 2 fails, and ComputeFirstPositions throws. With the new lines the collection starts from child 0 as {4}, the loop adds 5 and then 6, and the result covers all three; ComputeLastPositions does the same. With only the first two leaves, the loop runs once and adds 5 to {4}, which is exactly the sequence of calls made today, in the same order.

Nullability is the place where a mistake would be easiest to overlook. Consider three branches where only the last is an Optional. Today that throws; with the new lines the loop passes the first two, finds the third nullable and returns true. If no branch is nullable it falls through to false. For two branches the answer matches the present code, including the early exit: when the first branch is nullable, the second is still not asked. The method's summary says an alternation is nullable if either child is, which no longer fits, so it has to speak of any branch.

I keep the lower bound at two instead of dropping the check. An alternation with zero or one child is still a malformed tree, and it still throws the same exception with the same resource text. I reuse that resource as it stands; whether its wording suits a rule of two or more still has to be checked. The lower bound also guarantees that child 0 exists before either position loop starts from it.

I considered lifting the limit for concatenation as well and decided against it. There the operands are ordered: first positions would have to run through the leading nullable children, last positions through the trailing ones, and the positions that follow each child would have to be linked across the sequence. That is a separate piece of work with more room for error, so the opening comment keeps the two-child rule for Concatenation only. Follow positions probably need nothing for a wider choice, since one branch never comes after another, but that still has to be confirmed by a test.

The parser creates each Alternation with exactly two children, so the patterns it handles keep their present results; the wider form is there for code that assembles a tree with a flat list of branches. A test should build a|b|c as one node and check that the automaton accepts each letter and rejects the empty string, then make only the third branch optional and check that empty is accepted. It should also compare a flat choice with its nested equivalent, and pin that a single-branch alternation still throws InvalidOperationException.

@@ -7,7 +7,8 @@
  * explored until none is left unprocessed, and a state accepts when it contains the end marker's
  * position. Repeat and Concatenate expand counted quantifiers into Concatenation, Optional and
  * ZeroOrMore nodes, which with Alternation are the only interior kinds the position functions
- * walk; Concatenation and Alternation must have exactly two children.
+ * walk. Concatenation must have exactly two children; Alternation takes two or more, one for
+ * each branch.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,18 @@
 
             if (RegexNodeKind.Alternation == GetKind())
             {
-                if (2 != GetChildren().Count)
+                if (GetChildren().Count < 2)
                 {
                     throw new InvalidOperationException(ResourceStrings.oHi(35796));
                 }
 
+                // A match can begin wherever any of the branches can begin.
                 IntCollection positions = GetChildren()[0].ComputeFirstPositions();
-                positions.AddRange(GetChildren()[1].ComputeFirstPositions());
+                for (int index = 1; index < GetChildren().Count; index++)
+                {
+                    positions.AddRange(GetChildren()[index].ComputeFirstPositions());
+                }
+
                 return positions;
             }
 
@@ -199,8 +205,8 @@
 
         /// <summary>
         /// True when the subtree can match the empty string: ZeroOrMore and Optional always, a
-        /// concatenation only if both children are, an alternation if either is; every other kind
-        /// is false.
+        /// concatenation only if both children are, an alternation if any of its branches is;
+        /// every other kind is false.
         /// </summary>
         public bool IsNullable()
         {
@@ -221,17 +227,21 @@
 
             if (RegexNodeKind.Alternation == GetKind())
             {
-                if (2 != GetChildren().Count)
+                if (GetChildren().Count < 2)
                 {
                     throw new InvalidOperationException(ResourceStrings.oHi(35796));
                 }
 
-                if (!GetChildren()[0].IsNullable())
-                {
-                    return GetChildren()[1].IsNullable();
-                }
-
-                return true;
+                // The first nullable branch settles the answer; later ones are not visited.
+                foreach (RegexNode branch in GetChildren())
+                {
+                    if (branch.IsNullable())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             if (RegexNodeKind.ZeroOrMore == GetKind())
@@ -267,13 +277,18 @@
 
             if (RegexNodeKind.Alternation == GetKind())
             {
-                if (2 != GetChildren().Count)
+                if (GetChildren().Count < 2)
                 {
                     throw new InvalidOperationException(ResourceStrings.oHi(35796));
                 }
 
+                // A match can end wherever any of the branches can end.
                 IntCollection positions = GetChildren()[0].ComputeLastPositions();
-                positions.AddRange(GetChildren()[1].ComputeLastPositions());
+                for (int index = 1; index < GetChildren().Count; index++)
+                {
+                    positions.AddRange(GetChildren()[index].ComputeLastPositions());
+                }
+
                 return positions;
             }
 
